The holiday tests tie a holiday type to its date and back only for the one-off 1989 funeral day. Cover every holiday listed for a year in both directions, including holidays that fall on a Sunday, so that a disagreement between list, date and classification is caught.

The checker gives three views of the same calendar: the types listed for a year, the date of a type in a year, and the type of a date. They only agree if each listed type leads to a date that classifies back to it. At present the lines for the 1989 funeral check that full circle, but for a single special value. An ordinary holiday whose date is computed one way and classified another could slip through. The classification rows near the Sunday case have a related gap: they cover an ordinary Sunday, 7 January 2024, and days that follow a Sunday holiday, but not the Sunday holiday itself.

I want the general property stated once rather than a long table of types and dates per year. A table would repeat the calendar by hand and miss any type I forget, whereas walking the listed types covers whatever the list holds. I run it for 1999, 2009 and 2024, so that years with different holiday rules take part. Two explicit rows still earn their place, because they name the Sunday rule and its substitute day directly.

For 3 November 2024, a Sunday, the present rows say nothing about whether the answer is NationalCultureDay or Sunday; the new row demands NationalCultureDay, and the next day, a Monday, must be CompensatoryHoliday. In the walk, a type without a date of its own would presumably give default(DateTime), whose year is 1, so comparing the year with 2024 fails clearly before classification is even tried.

An empty list would make the loop pass without checking anything, so the test first requires the list to be non-empty. The walk also assumes that the list leaves out substitute holidays and the like, which have no fixed date; the method name suggests so, but that still has to be confirmed by running it. Only tests change, and the existing checks stay as they are.

@@ -26,6 +26,8 @@
         [InlineData(2008, 11, 24, JapaneseHolidayType.CompensatoryHoliday)]  // 日曜の勤労感謝の日の翌日
         [InlineData(2009, 5, 4, JapaneseHolidayType.GreeneryDay)]            // 日曜の祝日の翌日でも祝日そのもの
         [InlineData(2009, 5, 6, JapaneseHolidayType.CompensatoryHoliday)]   // 日曜の憲法記念日に続く祝日の翌日
+        [InlineData(2024, 11, 3, JapaneseHolidayType.NationalCultureDay)]    // 日曜でも祝日が優先
+        [InlineData(2024, 11, 4, JapaneseHolidayType.CompensatoryHoliday)]   // 日曜の文化の日の翌日
         [InlineData(2024, 1, 7, JapaneseHolidayType.Sunday)]
         [InlineData(2024, 1, 6, JapaneseHolidayType.HoliSaturday)]
         [InlineData(1996, 1, 13, JapaneseHolidayType.HoliSaturday)]          // 第2土曜
@@ -61,6 +63,26 @@
             Assert.Equal(funeral, new DateTime(1989, 2, 24).ToHolidayType());
         }
 
+        /// <summary>
+        /// Every type listed for a year has a date in that year, and that date classifies back to
+        /// the type even when it falls on a weekend.
+        /// </summary>
+        [Theory]
+        [InlineData(1999)]
+        [InlineData(2009)]
+        [InlineData(2024)]
+        public void ListedHolidaysRoundTrip(int year)
+        {
+            var types = JapaneseHolidayChecker.GetOriginalHolidayTypes(year);
+            Assert.NotEmpty(types);
+            foreach (var type in types)
+            {
+                var date = type.GetOriginalDate(year);
+                Assert.Equal(year, date.Year);
+                Assert.Equal(type, date.ToHolidayType());
+            }
+        }
+
         [Fact]
         public void CalendarHelpers()
         {
